The test for the debug switch that suppresses the promo can pass without ever testing the switch. If the promo document arrives late, the second ad slot has no promo to replace it. Its only promo check also searches the log for the menu's name. The test should fail whenever the promo would have shown.

The test sets CConfigDebug.Instance.noShowPromo, starts a world and waits twice for the commercial break screen to appear and disappear. Only after both ads does it assert that CPromoManager.Instance.PromoAppInfo is not null and that the log does not contain "PromoMenu". The served settings put the promo in place of every second ad. So the second pass through the loop is the slot where the switch matters. That only holds if the promo document has already been parsed by then. If it arrives after the second slot, that slot probably shows an ordinary ad because there is no promo to offer. The test then passes even with a broken switch. The NotNull check comes too late to catch this. The log check only catches a promo if something writes the menu name to the console, which probably does not happen. The other test detects the promo through game.inGameManager.GetActualMenu().

I want the test to wait, right after NewWorld, until PromoAppInfo is set, using the same FramesUntil helper and C_INTERVAL frames. That way both ad slots are counted with a promo available. For the promo itself I use the reliable signal: the condition that watches the commercial break also records whether the actual menu was ever "PromoMenu". After the loop the test asserts that it never was. I considered checking the menu once after each ad, but a promo that appears and is closed between two checks would slip through. Recording the menu on every frame the helper evaluates does not have that gap.

The existing NotNull and DoesNotContain assertions stay as they are. They are still true, and nothing about them gets weaker. Inside FramesUntil, the wait for the document still sleeps 10 ms per frame while PromoAppInfo is null, so the local fetch does not cost many frames. If the first ad happens to show while the test waits for the document, the loop's first wait returns at once. The count stays consistent.

For example, suppose the switch is ignored and the document arrives before the second slot. Today the second wait for the ad screen fails, and it still does. Now suppose the switch is ignored and the document arrives late. Today both ads show and the test passes. With the new lines, the wait for PromoAppInfo runs first, the second slot then becomes the promo, the wait for the ad screen fails, and the recorded menu shows "PromoMenu".

@@ -67,11 +67,20 @@
 			try
 			{
 				NewWorld("NoPromo");
+				// Without the document the promo's slot shows an ad anyway, so the switch is only tried once it is in.
+				Assert.True(FramesUntil(() => CPromoManager.Instance.PromoAppInfo != null, C_INTERVAL));
+				bool lPromoShown = false;
+				Func<bool> lAdShown = () =>
+				{
+					lPromoShown |= game.inGameManager.GetActualMenu() == "PromoMenu";
+					return game.commercialBreakScreen.gameObject.activeSelf;
+				};
 				for (int i = 0; i < 2; i++)
 				{
-					Assert.True(FramesUntil(() => game.commercialBreakScreen.gameObject.activeSelf, C_INTERVAL));
-					Assert.True(FramesUntil(() => !game.commercialBreakScreen.gameObject.activeSelf, 80));
+					Assert.True(FramesUntil(lAdShown, C_INTERVAL));
+					Assert.True(FramesUntil(() => !lAdShown(), 80));
 				}
+				Assert.False(lPromoShown);
 				Assert.NotNull(CPromoManager.Instance.PromoAppInfo);
 				Assert.DoesNotContain("PromoMenu", log.ToString());
 			}
